The sign-up form's validation keeps a single errors dictionary and empties and refills it on every run. Because the property's reference never changes, the change notification has to be raised by hand after the checks. The name check also writes straight into that shared dictionary instead of simply reporting a problem. This is easy to break: a new check placed after the manual notification, or a later early return, would leave the form showing stale messages. Each validation should produce its result in one step and hand it to the property. The keys, messages, their order and the return value must not change.

Today ValidateAll begins by calling Errors.Clear() and then adds entries to that same dictionary for the e-mail, both names, the password and the phone number. Near the end it sets ShowCodeError and calls OnPropertyChanged(nameof(Errors)) by hand. The comment at the top admits why that call is needed. The dictionary is edited in place, so its reference never changes, and SetProperty in the private Errors setter would see no difference and raise nothing. The setter exists, but validation never uses it.

That is the idiom I want to replace. The notification is now tied to one line placed after all the checks. Anyone who adds a check after that line, or returns early between Clear and the manual raise, leaves bound labels showing old messages while the dictionary underneath has already changed. Mutating a collection the UI has already read, then announcing it afterwards, is the pattern that ordinary assignment through SetProperty is meant to avoid.

ValidateName has the same weakness on a smaller scale. It takes the key, the value and the display name, and calls Errors.Add itself. So a helper whose job is deciding whether a name is acceptable also depends on the view model's shared state. Its doc comment has to explain why Add can never meet a duplicate key, which only holds because ValidateAll cleared the dictionary first.

My plan is to collect the messages in a local dictionary, newErrors, created at the start of ValidateAll, and assign it to Errors once all checks are done. The setter's SetProperty then raises the notification itself. The new reference always differs from the old one, even when both hold the same messages, so a run that produces the same errors twice still notifies. That matches today's behaviour, where the manual raise fires on every run. BaseViewModel's SetProperty probably compares with the default equality comparer, which for a Dictionary means reference equality. The existing comment saying that SetProperty "would raise nothing" for the same reference fits that.

ValidateName becomes a static method taking the value and the field's display name. It returns the message for an invalid name, or null when the value is fine. ValidateAll stores a non-null result under nameof(Name) or nameof(LastName). The helper then knows nothing about keys or the dictionary, and the duplicate-key explanation is no longer needed. It can be static because it reads only AppResources and its arguments. It is private, so changing its signature affects nothing outside the class.

I considered keeping the method's side effect and passing the local dictionary in as a parameter. That would remove the dependence on Errors but still mix deciding with storing, and the call sites would read no better. Another option was to keep Clear and route the manual raise through a dedicated method. That only renames the awkwardness: the real problem is that the property is edited instead of assigned. A third option was turning Errors into an observable collection type, but Errors is public with a Dictionary<string, string> type, and the bindings probably index it by key. Changing its type is out of scope and risky for the views.

Some behaviour must stay exactly as it is. The keys are still nameof(Email), nameof(Name), nameof(LastName), nameof(Password) and nameof(PhoneNumber). The messages are the same AppResources entries, and the name messages are still built with string.Format(AppResources.TheFieldXIsRequired, fieldName) or AppResources.CannotUseNumbersInThisField. Entries are added in the same order: e-mail, name, last name, password, phone. The conditions are unchanged, including the untrimmed password check and the RemoveWhitespace before the phone check.

ShowCodeError is still set from string.IsNullOrEmpty(SelectedCode) before Errors is announced. The two notifications therefore arrive in the same order as today, prefix flag first and errors second. The return value is still !Errors.Any() && !ShowCodeError, and it reads the freshly assigned dictionary.

One caller-visible difference deserves a note on the property itself. Someone who kept a reference to the Errors dictionary from before a validation would previously have seen it change underneath them. Now they keep the old snapshot and have to read the property again after the notification. Bindings already do that when PropertyChanged names Errors, so the views should behave the same. I found no other code in the program that uses this view model, so nothing else appears to hold such a reference. I add a short summary on the Errors property saying each run replaces the dictionary.

Here is a concrete run. Suppose Email is "ana@example.com", Name is "Ana2", LastName is "  ", Password is valid, PhoneNumber is valid and SelectedCode is empty. Today the existing dictionary is cleared and receives Name with the no-numbers message and LastName with the required-field message for AppResources.LastName. ShowCodeError becomes true, the manual raise fires, and the method returns false. With the new lines, a new dictionary receives the same two entries in the same order and ShowCodeError becomes true. Assigning Errors raises the notification, and the method returns false. The contents are identical; only the reference is new.

Then the user fixes the names and picks a prefix and submits again. Today the same instance is emptied, the flag is cleared, the raise fires and the method returns true. Now an empty new dictionary is assigned, the setter raises, and the method returns true. ValidateEmail goes on to the terms check exactly as before.

The remaining comments have to stay true. The top comment in ValidateAll is rewritten because Clear and the manual raise are gone. The comment before the final return still holds, since it speaks of Errors after assignment. The comment in ValidateEmail about ValidateAll rejecting null names, e-mail and phone still describes the checks, which are unchanged. The ValidateName summary is reworded: the example "Ana" now gives null instead of adding nothing.

A test should pin down several things. After one ValidateAll, PropertyChanged for Errors fires exactly once. The Errors reference differs from the one read before the call. For the mixed input above, the dictionary holds exactly the Name and LastName entries with the expected messages, ShowCodeError is true, and the command stops before any sign-up call. For all-valid input with a prefix selected, Errors is empty and validation passes. A separate small test of the name rule could check null, "  ", "Ana2" and "Ana" through the command.

@@ -127,6 +127,11 @@
             set => SetProperty(ref termsAndConditions, value);
         }
 
+        /// <summary>
+        /// Messages of the last validation keyed by property name. Each validation run replaces
+        /// the whole dictionary rather than editing it, so a reference taken earlier keeps the
+        /// old messages; read the property again after a change notification.
+        /// </summary>
         public Dictionary<string, string> Errors
         {
             get => errors;
@@ -190,54 +195,66 @@
 
         private bool ValidateAll()
         {
-            // Errors is cleared and refilled in place, so its reference never changes and
-            // SetProperty would raise nothing; that is why OnPropertyChanged is raised by hand
-            // once all checks are done.
-            Errors.Clear();
+            // The messages are collected in a new dictionary and handed to the Errors setter at
+            // the end, so SetProperty raises the change notification itself: the new reference
+            // always differs from the previous one, even when both hold the same messages.
+            var newErrors = new Dictionary<string, string>();
 
             if (string.IsNullOrWhiteSpace(Email) || !Email.Trim().IsValidEmail())
             {
-                Errors.Add(nameof(Email), AppResources.TheEmailAddressIsInvalid);
-            }
-
-            ValidateName(nameof(Name), Name, AppResources.Name);
-            ValidateName(nameof(LastName), LastName, AppResources.LastName);
+                newErrors.Add(nameof(Email), AppResources.TheEmailAddressIsInvalid);
+            }
+
+            string nameError = ValidateName(Name, AppResources.Name);
+            if (nameError != null)
+            {
+                newErrors.Add(nameof(Name), nameError);
+            }
+
+            string lastNameError = ValidateName(LastName, AppResources.LastName);
+            if (lastNameError != null)
+            {
+                newErrors.Add(nameof(LastName), lastNameError);
+            }
 
             // The password is checked as typed, without trimming.
             if (string.IsNullOrEmpty(Password) || !Password.IsValidPassword())
             {
-                Errors.Add(nameof(Password), AppResources.ThePasswordMustBeAtLeastEightCharactersLongOneUppercaseLetterOneLowercaseLetter_);
+                newErrors.Add(nameof(Password), AppResources.ThePasswordMustBeAtLeastEightCharactersLongOneUppercaseLetterOneLowercaseLetter_);
             }
 
             if (string.IsNullOrEmpty(PhoneNumber) || !PhoneNumber.RemoveWhitespace().IsValidPhoneNumber())
             {
-                Errors.Add(nameof(PhoneNumber), AppResources.YouMustEnterAVaidPhoneNumber);
+                newErrors.Add(nameof(PhoneNumber), AppResources.YouMustEnterAVaidPhoneNumber);
             }
 
             // Kept apart from Errors: the prefix error is a flag, so it needs no message entry.
             ShowCodeError = string.IsNullOrEmpty(SelectedCode);
 
-            OnPropertyChanged(nameof(Errors));
+            Errors = newErrors;
 
             // True only when no field has an entry in Errors and a prefix is selected.
             return !Errors.Any() && !ShowCodeError;
         }
 
         /// <summary>
-        /// Adds at most one entry per key, and ValidateAll clears the dictionary first, so Add
-        /// never meets a duplicate key. Example: null or "  " gives the required-field message,
-        /// "Ana2" gives the no-numbers message, and "Ana" adds nothing.
+        /// Returns the message for an invalid name, or null when the value is acceptable; the
+        /// caller decides under which key it is stored. Example: null or "  " gives the
+        /// required-field message, "Ana2" gives the no-numbers message, and "Ana" gives null.
         /// </summary>
-        private void ValidateName(string key, string value, string fieldName)
+        private static string ValidateName(string value, string fieldName)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                Errors.Add(key, string.Format(AppResources.TheFieldXIsRequired, fieldName));
-            }
-            else if (value.Any(char.IsDigit))
-            {
-                Errors.Add(key, AppResources.CannotUseNumbersInThisField);
-            }
+                return string.Format(AppResources.TheFieldXIsRequired, fieldName);
+            }
+
+            if (value.Any(char.IsDigit))
+            {
+                return AppResources.CannotUseNumbersInThisField;
+            }
+
+            return null;
         }
 
         private async Task SelectCountryCode()
